The pipeline state theme always draws and labels every pipe. On a dense network, the states a user doesn't care about bury the few pipes that matter. Let a caller choose which pipeline states the theme shows, switching a single state on or off or singling out a few. Pipes in a hidden state should be neither drawn nor labelled. The legend, the colours and the line widths must not shift when states are hidden, so that views stay comparable. With nothing hidden, the theme must behave exactly as it does today.

Today the theme has no notion of a state being of interest or not. Draw checks only that the visual is a PipelineVisual and then hands it to DrawPipeline, and the label helper documents that every pipe gets a label. Someone who opens this theme to find the pipes in one particular state has to pick them out by colour among all the others, with the label texts of all those others laid over the same area.

The need follows from what this theme is for. It sorts pipes into a closed set of categories, the ePipelineState values, and a natural next question on such a view is to see only some of those categories. So I want a set of hidden states on the theme itself, empty by default, consulted wherever a pipe is drawn or labelled.

I store the hidden states rather than the visible ones. With a hidden set, empty means everything is shown, which is today's behaviour, and a pipe whose state is somehow not a defined member stays on the map until somebody hides that value explicitly. A visible set would have to start filled with every member, and a value outside the enum would silently vanish. The same reasoning covers singling out: it hides all defined members except the given ones, so an undefined value remains visible there too. I think showing an odd pipe is the safer outcome.

The filter works on the enum value and not on the description text, although colour is chosen from the description. Two states could in principle share a description, and a description can be null, which the label helper already has to allow for. The enum value is the actual identity. This relies on the State of a pipe being an ePipelineState, which is probably so given that the legend is built from that enum; the compiler settles it.

The legend is the tempting place to go further, by dropping hidden states from it. I leave it complete on purpose. ResetLimits sets the colour count to the number of legend labels, and the brush for a label probably depends on its position in that list. Removing entries would then recolour the remaining states each time one is switched off, and a user comparing two views would be misled. A full legend also remains a usable list of what can be switched on again. The comment there should say this, because otherwise the next reader may take it for an oversight.

Line widths raise the same question. ResetColorScaling takes the minimum and maximum diameter over all items. Take the example from its own comment, diameters from 0.002 to 0.5: the lower bound is the larger of 0.002 and 1% of 0.5, so the scale is 0.005 to 0.5. If the 0.5 pipe is in a hidden state and the scale followed visible pipes only, a remaining 0.002 pipe would get a scale from 0.002 to 0.002, and its width would probably change merely because another pipe disappeared. Keeping the scale on all pipes leaves it at 0.005 to 0.5, so only the comment gains a sentence.

For drawing, the check belongs in the condition in Draw. Take two pipes, one in state A and one in state B, with A hidden. Under the present condition both visuals reach DrawPipeline. With the state check added, the visual in state A fails the condition and nothing is drawn for it, while the one in state B passes as before. With nothing hidden, the extra check is true for every state and both are drawn.

For labels, the private helper is the right spot. The loop that collects the values already discards null results, yet the helper never gives null today, so that filter has nothing to do. Having the helper return null for a hidden state puts the existing filter to work: for the same two pipes the list now holds two items, and afterwards it holds only the item for state B. The helper has to stop being static because it now reads the theme's own setting, and its summary has to stop promising a label for every pipe. Putting the check before the angle and centre are computed also avoids geometry work for labels nobody sees.

Callers need three ways in. A settable collection suits restoring or passing on a whole choice, and fits an object initializer. Switching one state suits a check box, and it returns whether anything changed so that the caller knows whether to redraw. Singling out suits the common wish to see just these. The theme does not trigger a redraw by itself; I say so in the documentation rather than guess at how the view refreshes.

Drawing may well happen on another thread than the one that changes the setting. I therefore never modify the set in place: each change builds a new set and swaps the reference, so a lookup cannot meet a set that is halfway through a change. The collection property copies in both directions for a similar reason, and it takes null as nothing hidden.

One place in the program builds a new PipelineStateTheme for a sub-grid and carries over only Scaling. That keeps compiling, and its new theme starts with nothing hidden. If the choice should survive that step, the initializer there can copy the hidden states as well, but that belongs to a follow-up outside this class.

Tests should pin down the default first: with nothing hidden, as many values come back as there are pipes. Then, with one state hidden, its pipes yield no value while the others keep theirs, and the legend labels, colour count and scale limits equal those from before. Switching a state to the visibility it already has should return false, a real change should return true, and singling out a state should leave exactly that one visible among the defined members. Changing the list after assigning it should have no effect.

@@ -2,7 +2,8 @@
  * Colours pipelines by their state, draws them with widths scaled by diameter and labels each pipe
  * with its state description. Colour is chosen from the state's description string, while the
  * numeric scale comes from the pipe diameters. The legend lists every ePipelineState value, and
- * ResetLimits then sets the colour count to the number of legend labels.
+ * ResetLimits then sets the colour count to the number of legend labels. Pipes in a hidden state
+ * are neither drawn nor labelled; the legend, the colours and the scale ignore what is hidden.
  */
 using ZaldeRex;
 using System;
@@ -30,11 +31,68 @@
             }
         }
 
+        // Replaced as a whole and never modified in place, so that a lookup during drawing never
+        // meets a set that is being changed.
+        private HashSet<ePipelineState> _hiddenStates = new HashSet<ePipelineState>();
+
+        /// <summary>
+        /// The states whose pipes are neither drawn nor labelled. Empty by default, so that every
+        /// pipe is shown; null is taken as empty. The values are copied on reading and writing.
+        /// The caller has to redraw after a change.
+        /// </summary>
+        public IEnumerable<ePipelineState> HiddenStates
+        {
+            get => _hiddenStates.ToList();
+            set => _hiddenStates = new HashSet<ePipelineState>(value ?? Enumerable.Empty<ePipelineState>());
+        }
+
+        /// <summary>
+        /// Tells whether pipes in the given state are drawn and labelled.
+        /// </summary>
+        public bool IsStateVisible(ePipelineState state)
+        {
+            return !_hiddenStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Shows or hides the pipes in one state. Returns true if this changed anything, in which
+        /// case the caller has to redraw.
+        /// </summary>
+        public bool SetStateVisible(ePipelineState state, bool visible)
+        {
+            if (IsStateVisible(state) == visible)
+            {
+                return false;
+            }
+
+            var hiddenStates = new HashSet<ePipelineState>(_hiddenStates);
+            if (visible)
+            {
+                hiddenStates.Remove(state);
+            }
+            else
+            {
+                hiddenStates.Add(state);
+            }
+            _hiddenStates = hiddenStates;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every defined state except the given ones. The caller has to redraw.
+        /// </summary>
+        public void ShowOnlyStates(params ePipelineState[] states)
+        {
+            var allStates = (ePipelineState[])Enum.GetValues(typeof(ePipelineState));
+            HiddenStates = allStates.Except(states);
+        }
+
         protected sealed override void ResetColorScaling()
         {
             // The scale follows pipe diameters, so this needs a sub-grid and a Material on each
             // pipeline. The lower bound is at least 1% of the largest diameter; for example,
-            // diameters from 0.002 to 0.5 give a scale of 0.005 to 0.5.
+            // diameters from 0.002 to 0.5 give a scale of 0.005 to 0.5. Pipes in a hidden state
+            // count as well, so hiding a state does not change the width of the other pipes.
             StatisticsUtils.Average(Items.Select(p => p.Material.Diameter_m).ToList(), out _, out var minimum, out var maximum);
             MinScaleValue = Math.Max(minimum, 0.01 * maximum);
             MaxScaleValue = maximum;
@@ -42,7 +100,7 @@
 
         protected override void Draw<T>(DrawingContext dc, GeoPointD bitmapLocation, T visual, double scale = 1.0)
         {
-            if (visual is PipelineVisual pipelineVisual)
+            if (visual is PipelineVisual pipelineVisual && IsStateVisible(pipelineVisual.Pipeline.State))
             {
                 DrawPipeline(dc, bitmapLocation, pipelineVisual, scale);
             }
@@ -63,6 +121,7 @@
 
             if (Items != null)
             {
+                // Pipes in a hidden state give null and are skipped.
                 valueItems.AddRange(Items.Select(pipe => new { pipe, vi = GetValueItem(pipe) })
                     .Where(a => a.vi != null)
                     .Select(a => a.vi));
@@ -83,7 +142,8 @@
         {
             // Adds one legend label per enum member, in the order Enum.GetValues returns (sorted
             // by underlying value). Clearing the list first keeps repeated calls from duplicating
-            // labels.
+            // labels. Hidden states stay listed, so the number of colours does not depend on what
+            // is hidden.
             var values = (ePipelineState[])Enum.GetValues(typeof(ePipelineState));
             LegendaLabels.Clear();
             if (values != null)
@@ -106,10 +166,16 @@
         private IList<IPipeline> Items => SubGrid?.Pipelines;
 
         /// <summary>
-        /// Every pipe gets a label; a null description becomes empty text.
+        /// Every pipe in a visible state gets a label; a null description becomes empty text.
+        /// Returns null for a pipe in a hidden state.
         /// </summary>
-        private static ValueItem GetValueItem(IPipeline pipe)
+        private ValueItem GetValueItem(IPipeline pipe)
         {
+            if (!IsStateVisible(pipe.State))
+            {
+                return null;
+            }
+
             var (angle, center, direction) = DrawUtils.AngleAndCenterOfPipeline(pipe);
             return new ValueItem(pipe)
             {
